When an add, update or delete of a substitute does not go through, the form should be left as the user had it. Today a failed add still blanks ItemName, and BOM configurations are cleared before anyone knows whether the delete succeeds. An update or delete cancelled by an error also keeps hold of the form, and an error while preparing a delete can escape without cancelling it.

Clear these values only after success, and give the form up whenever an update or delete is cancelled. Any error while preparing either action must cancel it with the usual message.

The handlers work in pairs: a before step prepares a document and may cancel the action, and an after step reports the outcome. The weakness is in what happens when the action does not go through. Some values are discarded without regard to the outcome, and the form kept in temporaryForm is given up on some cancelled paths but not on others. I treat these as one problem, because each case leaves the form in a state that belongs to an action that never took effect.

The add case is the simplest. After AfterAdd has been told the result, the code goes straight on to clear ItemName, and nothing between the two looks at ActionSuccess. If the add fails in the database, the user's entry is probably still on the form waiting to be corrected, but its ItemName has been blanked. That reset is only useful for the next entry, so it should depend on success.

The delete case loses more. As soon as CanDelete returns true, the before handler calls ClearBomConfigurations on the form. CanDelete only says that the delete is permitted, and the delete itself can still fail afterwards. The record then still exists while its BOM configurations have already been cleared from the form. The after handler is the first place where ActionSuccess is known, so the clearing belongs there.

I considered keeping the early clearing and restoring the configurations after a failure. That would need a copy of data owned by SubstituteDataManager, and a restore operation that these lines do not use. Postponing the call is simpler and needs no undo. LoadFromForm already runs before the clearing, so the document is filled from the same form state as it is now.

Inside the delete after handler I put the clearing ahead of AfterDelete. This preserves the present order of the two calls, and an exception from AfterDelete cannot prevent the clearing. The clearing keeps its own try with an empty catch, because a failure there is ignored today and should not stop AfterDelete from receiving the outcome.

Next comes ownership of the form. In the update before handler, a rejection by LoadToFormBeforeUpdate unfreezes and releases temporaryForm, but the catch block only unfreezes it. In the delete before handler, the release depends on deleteRefused, which is set only when CanDelete returns false. An exception from LoadFromForm therefore cancels the delete with deleteRefused still false, and the COM wrapper stays in the field. The existing comment already says that the after handler may not run once an update is rejected, and the same reasoning applies to a cancellation caused by an exception.

There is also an ordering problem in the update catch block. It calls temporaryForm.Freeze(false) before RegisterError and SetBubbleEvent. If reading CurrentForm itself failed while the field was null, that first call would throw, and the update would never be cancelled. I want the cancellation to come first and the cleanup after it, both here and on the rejection path.

The delete handler has a related gap: it reads CurrentForm and calls CreateDocument before its try begins. An exception from CreateDocument escapes the method, so the delete is not cancelled there and the form is not released. Moving both statements inside the try sends such an error through the existing catch, which cancels with SubstituteDeleteError. That is a visible difference, and it matches how the update handler treats the same kind of failure.

For the cleanup I prefer one private method to repeating the pair of calls in each branch. ReleaseTemporaryForm does nothing when the field is null. Otherwise it unfreezes the form, releases it in a finally block and sets the field to null. Setting it to null matters because several paths can reach the method for the same action. If unfreezing throws on the rejection path, the catch block calls the method again, and the second call finds nothing left to release.

In the delete before handler I replace deleteRefused with deleteAllowed, which starts as false and becomes true only when CanDelete agrees. With this polarity a refusal and an exception share the same cleanup without each having to set a flag. When the delete is allowed, the finally block only unfreezes the form and leaves it in temporaryForm, since the after handler still needs it.

Take an add where ActionSuccess is false and ItemName holds "Steel plate". Under the present lines AfterAdd receives false and the code then proceeds to clear ItemName. Under the new lines AfterAdd still receives false, but the method returns before the reset, and ItemName remains "Steel plate". With ActionSuccess true, the reset runs as it does now.

Now take a delete where CanDelete returns true and ActionSuccess later arrives as false. At present the BOM configurations are gone before the delete is attempted. With the change, neither handler clears them, AfterDelete receives false, and the form is released. If LoadFromForm throws instead, the present code leaves the form in temporaryForm, while the new code cancels, releases it and leaves the field null.

One assumption needs checking in the running client: ClearBomConfigurations must still work with the form after a successful delete, when the client has probably moved it to another mode. I expect it to, because it takes nothing but the form. I leave the update after handler's other work as it is, since nothing in these lines says that its write-back is wrong after a failure. Only its cleanup moves to the shared method.

Tests should pin the outcome for both values of ActionSuccess: ItemName and the BOM configurations survive a failure and are cleared on success. They should also make CreateDocument and LoadFromForm throw in the update and delete before handlers, then check that the action is cancelled and the form is released exactly once. A last case should make CanDelete return true and check that the form is unfrozen but still held for the after handler.

@@ -5,7 +5,9 @@
  * with SetBubbleEvent(false, message) when a check fails, and the matching "after" handler reports
  * the outcome to the same document. Update and delete also keep the form in the shared
  * temporaryForm field, so a "before" call must come ahead of its own "after" call. Add and load
- * take the form afresh from the event and release it in the same method.
+ * take the form afresh from the event and release it in the same method. A cancelled update or
+ * delete gives temporaryForm up at once, because its "after" handler may not run. ItemName after
+ * an add, and the BOM configurations after a delete, are cleared only when the action succeeded.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -77,6 +79,13 @@
                     Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteAddError", ex.Message);
                 }
 
+                // After a failed add the form still shows the user's entry, so its ItemName has to
+                // stay. The finally block still releases the form.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+
                 // Any failure while looking up or clearing ItemName is swallowed, so a missing
                 // data source does not raise an error.
                 try
@@ -128,17 +137,19 @@
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                 {
                     // On rejection the form is unfrozen and released here, because the after
-                    // handler may not run.
-                    temporaryForm.Freeze(false);
-                    Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                    // handler may not run. The update is cancelled first, so that an error while
+                    // unfreezing cannot let it through.
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
-                }
-            }
-            catch (Exception ex)
-            {
-                temporaryForm.Freeze(false);
+                    ReleaseTemporaryForm();
+                }
+            }
+            catch (Exception ex)
+            {
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
+                // An exception cancels the update just as a rejection does, so the form is given
+                // up here too.
+                ReleaseTemporaryForm();
             }
         }
 
@@ -207,55 +218,51 @@
             {
                 // The frozen form from the before step is unfrozen and released here, whether the
                 // update succeeded or failed.
-                temporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.udoSubstitute);
-            // Records whether the delete was refused, and so decides whether the finally block
-            // releases temporaryForm.
-            bool deleteRefused = false;
-
-            try
-            {
+            // Stays false until CanDelete agrees, so that a refusal and an exception both count as
+            // a cancelled delete in the finally block.
+            bool deleteAllowed = false;
+
+            try
+            {
+                temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+                temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.udoSubstitute);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
 
-                // When CanDelete returns false, the delete is cancelled with a translated message
-                // and no BOM configurations are cleared.
-                if (!temporaryUdo.CanDelete())
-                {
-                    deleteRefused = true;
+                // When CanDelete returns false, the delete is cancelled with a translated message.
+                // An allowed delete can still fail, so the BOM configurations are not touched
+                // here. OnFormDataDeleteAfter clears them once the delete has succeeded.
+                if (temporaryUdo.CanDelete())
+                {
+                    deleteAllowed = true;
+                }
+                else
+                {
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                 }
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteDeleteError", ex.Message));
+            }
+            finally
+            {
+                // An allowed delete only unfreezes the form, because OnFormDataDeleteAfter still
+                // needs it and releases it. A cancelled delete gives the form up here.
+                if (deleteAllowed)
+                {
+                    temporaryForm.Freeze(false);
+                }
                 else
                 {
-                    try
-                    {
-                        // A failure while clearing BOM configurations is ignored so that it does
-                        // not block a delete already allowed by CanDelete.
-                        Data.SubstituteDataManager.ClearBomConfigurations(temporaryForm);
-                    }
-                    catch { }
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteDeleteError", ex.Message));
-            }
-            finally
-            {
-                // The form is unfrozen here, and released only when the record refuses the delete.
-                // Otherwise OnFormDataDeleteAfter releases temporaryForm.
-                temporaryForm.Freeze(false);
-                if (deleteRefused)
-                {
-                    Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                    ReleaseTemporaryForm();
                 }
             }
         }
@@ -268,6 +275,19 @@
         {
             try
             {
+                // The BOM configurations go only when the record is really deleted. After a failed
+                // delete the record still exists and keeps them.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    try
+                    {
+                        // A failure while clearing BOM configurations is ignored so that
+                        // AfterDelete still receives the outcome.
+                        Data.SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                    }
+                    catch { }
+                }
+
                 (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
@@ -279,8 +299,7 @@
             {
                 // Unfreezing a second time is harmless and ensures the form is never left frozen
                 // before it is released.
-                temporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -313,6 +332,29 @@
         }
 
         /// <summary>
+        /// Unfreezes and releases the form kept in temporaryForm. The field is emptied as well, so
+        /// a second call for the same action does nothing.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            if (temporaryForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                temporaryForm.Freeze(false);
+            }
+            finally
+            {
+                // The wrapper is released even when the form could not be unfrozen.
+                Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                temporaryForm = null;
+            }
+        }
+
+        /// <summary>
         /// Only events whose form type is DORBEFEN_Substitute reach these handlers.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
